The tray can save a Gestores connection, but it cannot check one first. Someone who types a wrong host, port or password finds out only after the settings are saved and the next full diagnostic reports "Falha na leitura". By then the working connection has been overwritten.

Add a way to try a connection without saving it. It should report, as a status, whether the database answers, how many active branches it sees, and whether those branches have configuration rows. Without those rows the MixFiscal token cannot be stored later. A kept (blank) password must behave exactly as it does on save.

Today the only path from connection settings to the database goes through what is stored. SaveGestoresConnectionAsync writes the settings through WriteJson straight away. It does not check them, apart from swapping in the stored password when KeepExistingPassword is set. ReadGestoresAsync, which ReadAsync drives, reads the saved connection back, opens it, and turns the database failures it lists into a "Falha na leitura" company summary. So the feedback loop is save first, then diagnose. A mistyped port replaces a working connection, and the user then has to remember and retype the old values. The status form probably saves straight from its dialog, so this is the path people actually take.

What I want is a public TestGestoresConnectionAsync that takes a GestoresConnectionSettings and returns a SummaryStatus. SummaryStatus already carries a title, a detail text and an OK flag, and the form already shows those for the company and service summaries. The method writes nothing. It opens a connection with the settings it is given, reads the active branches with the same ReadCompaniesAsync query the diagnostic uses, and then counts how many of those branches have a row in tab_configuracao.

I include that last count on purpose. SaveMixFiscalTokenAsync throws "Nenhuma filial ativa do Gestores tem linha em tab_configuracao." when its update touches zero rows. A connection can open cleanly and still point at a database where the token can never be saved, and I would rather the test says so up front.

The password has to be handled the same way as on save. GetGestoresConnectionSettings blanks the password and sets HasPassword. A caller that leaves it blank sets KeepExistingPassword, and SaveGestoresConnectionAsync then copies ReadConnection().Password back in. If the test skipped that step, an unchanged dialog would always test as incomplete. So I pull that line into a private WithStoredPassword helper and call it from both methods. Save keeps exactly today's behaviour: when the flag is set the stored password replaces whatever was passed, and otherwise the settings pass through. It then clears both flags before writing, as before.

The outcomes are as follows. Incomplete settings, by the same IsComplete rule that guards the save methods, give "Incompleta" with false and never open a connection. The detail names the five parts and appends Summary(settings), which shows the password only as "configurada" or "ausente". A connection that opens but finds no active branch with a 14-digit CNPJ gives "Sem filiais" with false. If there are branches but none has a configuration row, the result is "Sem configuracao" with false, and the detail warns that the MixFiscal token cannot be saved. Branches with at least one configuration row give "OK" with true, and the detail states both counts. For the count I use count(distinct cod_filial), so duplicate configuration rows for one branch do not inflate the number beyond the branch count.

For failures I want the test to classify errors exactly as the diagnostic does. ReadGestoresAsync catches NpgsqlException, TimeoutException, InvalidOperationException and SocketException. I move that list into a private IsGestoresFailure predicate and use it in both catch clauses, so the two cannot drift apart. A failure becomes "Falha na conexao" with the exception message as the detail and false. A missing tab_configuracao table surfaces from Npgsql as a PostgresException, which is an NpgsqlException, so it lands in the same status and does not escape.

I considered an alternative the code itself suggests: give SaveGestoresConnectionAsync a verify step and refuse to write on failure. That would change what callers get today. The tests save a connection with Port = 1 on purpose and then expect ReadAsync to report the read failure, and the CLI save promises exit code 0 whenever the connection is saved. Saving must stay unconditional, so testing is a separate call that the form can offer as its own button.

I also considered having the test call ReadGestoresAsync. That method reads the saved connection itself, not the settings it is handed, and it returns a CompanyReadResult plus a MixFiscal TokenStatus tuple, which is more than a yes-or-no probe needs. Reusing OpenAsync and ReadCompaniesAsync gives the same five-second connect timeout and the same branch filter without touching stored state.

The branch-code conversion now appears three times: in SaveMixFiscalTokenAsync, in ReadGestoresAsync and in the new test. Each time it is int.Parse over BranchCode into an array for an any(@codes) parameter. I pull it into a BranchCodes helper and move the comment about GetInt32 parsing back to the same number onto it. The sentence in SaveMixFiscalTokenAsync about the empty One set stays, since it still explains the [] argument. The SQL, the parameters and the results of both existing methods stay as they are.

Take an example where Port is 1 and KeepExistingPassword is true, with a stored password present. Today the only check is to save those settings and call ReadAsync, which returns "Falha na leitura" and leaves the bad port on disk. With the new call, WithStoredPassword restores the stored password, IsComplete passes, and OpenAsync fails to connect. That failure matches IsGestoresFailure, so the result is "Falha na conexao" with false, and gestores-connection.json is untouched.

A second example: the same kind of call, but with no stored password anywhere, where the connection JSON is absent and the XML has no SENHA. WithStoredPassword yields an empty password, IsComplete fails, and the result is "Incompleta". No socket is opened.

One edge remains. WithStoredPassword calls ReadConnection, which falls back to the XML file when no JSON is saved. A malformed conexao.xml can therefore throw XmlException or InvalidOperationException from there, before the try block. That matches what SaveGestoresConnectionAsync does today with the same flag, so I leave it consistent and do not hide it. When KeepExistingPassword is false, ReadConnection is not called at all.

The header comment gains a sentence saying the test step writes nothing and reports failures as a status. Tests should pin down four things. A Port = 1 connection tested with a kept password returns false and leaves GetGestoresConnectionSettings returning what was saved before. An incomplete connection returns "Incompleta" without throwing. Against the test database, the current settings with KeepExistingPassword return true. And the existing save, read and MixFiscal assertions still pass unchanged after the helpers are extracted.

@@ -5,6 +5,8 @@
  * MonitorStore's files, falling back to the XML connection file. Every save goes through
  * WriteJson's temp-file-then-move step. ReadGestoresAsync turns the settings and database failures
  * it lists into statuses, while the save methods throw GestoresConnectionRequiredException for an
+ * incomplete connection. TestGestoresConnectionAsync tries settings before they are saved, writes
+ * nothing, and reports the same database failures as a status; it does not throw for an
  * incomplete connection. Activation posts the token to One and stores the reply as the activation
  * file that ReadAsync later reads.
  */
@@ -99,12 +101,41 @@
 
     public static Task SaveGestoresConnectionAsync(GestoresConnectionSettings settings)
     {
-        // A caller that got a blank password from GetGestoresConnectionSettings sets
-        // KeepExistingPassword, and the stored password is put back here.
-        if (settings.KeepExistingPassword) settings = settings with { Password = ReadConnection().Password };
+        settings = WithStoredPassword(settings);
         // Both flags are cleared so the file holds only the connection itself.
         WriteJson(ConnectionFile, settings with { HasPassword = false, KeepExistingPassword = false });
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Tries the given connection without saving it: opens it, reads the active branches and counts how many of
+    /// them have a tab_configuracao row, which SaveMixFiscalTokenAsync needs. A kept password is resolved as on save.
+    /// </summary>
+    public static async Task<SummaryStatus> TestGestoresConnectionAsync(GestoresConnectionSettings settings)
+    {
+        settings = WithStoredPassword(settings);
+        var summary = Summary(settings);
+        // Incomplete settings never open a connection, as in ReadGestoresAsync.
+        if (!IsComplete(settings))
+            return new SummaryStatus("Incompleta", $"Preencha servidor, porta, banco, usuario e senha ({summary}).", false);
+        try
+        {
+            using var connection = await OpenAsync(settings);
+            var companies = await ReadCompaniesAsync(connection, []);
+            if (companies.Count == 0)
+                return new SummaryStatus("Sem filiais", "Conexao estabelecida, mas nenhuma filial ativa com CNPJ de 14 digitos.", false);
+            // Distinct branches, so duplicate configuration rows do not exceed the branch count.
+            using var command = new NpgsqlCommand("select count(distinct cod_filial) from tab_configuracao where cod_filial = any(@codes)", connection);
+            command.Parameters.AddWithValue("codes", BranchCodes(companies));
+            var configured = Convert.ToInt32(await command.ExecuteScalarAsync());
+            return configured > 0
+                ? new SummaryStatus("OK", $"Conexao estabelecida: {companies.Count} filial(is) ativa(s), {configured} com linha em tab_configuracao.", true)
+                : new SummaryStatus("Sem configuracao", $"Conexao estabelecida: {companies.Count} filial(is) ativa(s), nenhuma com linha em tab_configuracao; o token MixFiscal nao podera ser salvo.", false);
+        }
+        catch (Exception ex) when (IsGestoresFailure(ex))
+        {
+            return new SummaryStatus("Falha na conexao", ex.Message, false);
+        }
     }
 
     /// <summary>For <c>--save-gestores-config &lt;file&gt;</c>: a conexao.xml-style file; 0 when saved, 1 when not.</summary>
@@ -163,9 +194,8 @@
         try
         {
             using var connection = await OpenAsync(settings);
-            // An empty One set is enough here because only branch codes are used. BranchCode came
-            // from GetInt32, so it parses back to the same number.
-            var codes = (await ReadCompaniesAsync(connection, [])).Select(company => int.Parse(company.BranchCode)).ToArray();
+            // An empty One set is enough here because only branch codes are used.
+            var codes = BranchCodes(await ReadCompaniesAsync(connection, []));
             // One statement writes the token to every active branch. Branches with no
             // tab_configuracao row are left as they are.
             using var command = new NpgsqlCommand("update tab_configuracao set token_mix_fiscal = @token where cod_filial = any(@codes)", connection);
@@ -203,7 +233,7 @@
             var companies = await ReadCompaniesAsync(connection, oneCnpjs);
             // A token of only spaces counts as absent, because trim and nullif reduce it to null.
             using var command = new NpgsqlCommand("select count(*) from tab_configuracao where cod_filial = any(@codes) and nullif(trim(token_mix_fiscal), '') is not null", connection);
-            command.Parameters.AddWithValue("codes", companies.Select(company => int.Parse(company.BranchCode)).ToArray());
+            command.Parameters.AddWithValue("codes", BranchCodes(companies));
             var withToken = Convert.ToInt32(await command.ExecuteScalarAsync());
             // With 2 of 3 branches holding a token, the status is "Configurado" and the last flag
             // is false. With 3 of 3 the flag is true.
@@ -212,7 +242,7 @@
                 : TokenStatus.Configured(false, "Nao configurado", "Nenhuma filial ativa tem token MixFiscal no Gestores.");
             return (CompanyReadResult.Success(companies, summary), mixFiscal);
         }
-        catch (Exception ex) when (ex is NpgsqlException or System.TimeoutException or InvalidOperationException or System.Net.Sockets.SocketException)
+        catch (Exception ex) when (IsGestoresFailure(ex))
         {
             return (CompanyReadResult.Failure(summary, ex), Unverified("Gestores indisponivel."));
         }
@@ -260,6 +290,26 @@
         try { await connection.OpenAsync(); return connection; }
         catch { connection.Dispose(); throw; }
     }
+
+    /// <summary>
+    /// The failures of opening and querying the Gestores database that the diagnostic and the connection test
+    /// report as a status instead of throwing.
+    /// </summary>
+    private static bool IsGestoresFailure(Exception ex) =>
+        ex is NpgsqlException or System.TimeoutException or InvalidOperationException or System.Net.Sockets.SocketException;
+
+    /// <summary>
+    /// BranchCode came from GetInt32, so it parses back to the same number for an any(@codes) parameter.
+    /// </summary>
+    private static int[] BranchCodes(IReadOnlyList<CompanyStatusInfo> companies) =>
+        companies.Select(company => int.Parse(company.BranchCode)).ToArray();
+
+    /// <summary>
+    /// A caller that got a blank password from GetGestoresConnectionSettings sets KeepExistingPassword, and the
+    /// stored password is put back here, so saving and testing both use the real one.
+    /// </summary>
+    private static GestoresConnectionSettings WithStoredPassword(GestoresConnectionSettings settings) =>
+        settings.KeepExistingPassword ? settings with { Password = ReadConnection().Password } : settings;
 
     /// <summary>The connection saved by the tray; until one is saved, the Gestores connection file.</summary>
     private static GestoresConnectionSettings ReadConnection() =>
